Players with long friend lists get only part of them on Windows Store builds. Both the friends read and the invitable friends read ask for a single page, and whatever the Graph API holds back for later pages never reaches the receiver. We want the receiver to get the whole list, in one delivery, for both kinds, up to ten pages. If a later page fails, the friends already read should still be delivered. A list that fits on one page, and a read that fails at the start, should behave as they do today.

Both friend reads work the same way today. GetFriendsInternal and GetInvitableFriends each make one GraphApiRead call with a limit of 1000 and the same field list, and give ResponseAsString from that one answer to the receiving side. Nothing looks at the paging part of the answer. The limit is only a request: the Graph API may return fewer entries than asked for and offer the rest behind a cursor. Whatever lies behind that cursor is never asked for.

Take a friends answer whose data holds ids 1 and 2, whose paging has an after cursor of "QW" and a next entry, and a second page holding id 3 with an after cursor of "ZX" and no next. With the present lines the receiver gets the first text only, so friend 3 does not exist as far as the game is concerned. With the new lines, it gets one message whose data is 1, 2, 3 and whose paging is that of the second page. The order is the order in which the pages arrive.

Raising the limit is the tempting shortcut, but it only moves the edge, and the server decides how much it really returns. Calling the receiver once per page is the other option the code suggests, since the JSON could simply be passed on several times. I don't like that: OnFriendsReceived probably treats each message as a complete list, so a second call might replace the first or fire the loaded event twice. Collecting first and delivering once keeps the receiver's contract as it is, and that is why the merging belongs in the provider.

The two reads differ only in the edge and in what they do with the outcome, so I put the paging in one helper, ReadFriendPages, which takes the edge and a callback with a success flag and a JSON string. Each caller keeps its own branch: the friends side still chooses between FailToLoadFriends and SucceedToLoadFriends, and the invitable side still logs a failure and passes the string on regardless. The limit and the field list then stand in one place instead of two.

The merged message is the first page's own object. Later entries are appended to its data array, and its paging is replaced by that of the newest page. I prefer this to building a fresh object with only data in it, because any other top-level field the server sent survives, and because paging then always describes where reading stopped. The next cursor can be read straight from that object, so no separate cursor has to be carried along.

Another page is requested only when data is an array and both paging.next and paging.cursors.after are non-empty. The after cursor alone is not enough, since the last page can carry one too, as "ZX" does in the example. An empty data array with a next entry does not stop the reading, because filtered pages can be empty in the middle of a list. SelectToken gives null for a missing paging object, so an answer without one simply counts as the last page.

Failures split in two. If the first read fails, the callback gets the false flag and the original string, so friends still end in FailToLoadFriends and invitables still log and hand on whatever came. If a later page fails or comes back empty, I deliver what has been collected as a success. Throwing away a thousand good entries because the next request dropped would be worse than today, when that first page would have been shown. The message still carries its next entry in that case.

A list that fits on one page is passed on as the received text, not serialised again, so the common case gives the receiver exactly the string it gets now. An answer is now parsed here before it is passed on, so a successful but malformed body would throw in this callback instead of reaching the receiver. The typed read probably parses the body already, so I accept that.

Two limits are about safety. A cursor that keeps offering a next page would otherwise keep requests going for ever, so I stop at ten pages, which is 10,000 entries at the requested size. At that point the collected list is delivered like any other. Follow-up reads are also sent through ToMainThread, because I can't assume the plugin answers on the thread the first read was started from, and both delivery methods are already built around that service.

Tests need a substitute for the plugin call. They should pin the two-page example for both edges with exactly one delivery, the untouched text of a single page, a first-page failure for each edge, a second-page failure that still delivers ids 1 and 2, an empty middle page, and a next entry that never ends stopping after ten reads.

@@ -3,7 +3,8 @@
  * moving each plugin callback to the main thread before the receiver is touched. Both login and
  * session resume end in GetPlayerDetails, which turns the user-details response into a flat JSON
  * message for the receiver, or sends an empty string on failure. Friends and invitable friends are
- * fetched with Graph API reads and their raw JSON is passed on; a failed friends read delivers an
+ * fetched with Graph API reads that follow further pages; a single page is passed on as raw JSON,
+ * several are merged into one message. A friends read that fails on its first page delivers an
  * empty list instead.
  */
 using System;
@@ -22,6 +23,11 @@
     private const string _facebookAppIdRu = "YOUR_FACEBOOK_APP_ID_RU";
 
     private const string _packageSID = "YOUR_PACKAGE_SID";
+    /// <summary>
+    /// Most pages read for one friends list, so that a cursor without an end cannot keep requests
+    /// going.
+    /// </summary>
+    private const int _maxFriendPages = 10;
     /// <summary>
     /// Set when user details arrive and cleared on logout; whether it is set is what
     /// IsAllPermissionGrantedInternal reports.
@@ -115,14 +121,12 @@
 
     protected override void GetFriendsInternal()
     {
-        WSANativeFacebook.GraphApiRead<FacebookReceiver.FriendData>(
-            "me/friends", new Dictionary<string, string>() {
-                { "limit", "1000" }, { "fields", "id,first_name,last_name,picture" }
-            }, invitablesResponse => {
-                if (!invitablesResponse.Success) {
+        ReadFriendPages(
+            "me/friends", null, 1, (success, json) => {
+                if (!success) {
                     this.FailToLoadFriends();
                 } else {
-                    this.SucceedToLoadFriends(invitablesResponse.ResponseAsString);
+                    this.SucceedToLoadFriends(json);
                 }
             }
         );
@@ -130,15 +134,15 @@
 
     protected override void GetInvitableFriends()
     {
-        WSANativeFacebook.GraphApiRead<FacebookReceiver.FriendData>(
-            "me/invitable_friends", new Dictionary<string, string> { { "limit", "1000" }, { "fields", "id,first_name,last_name,picture" } }, response => {
-                // A failed read is only logged. The response string is still passed on, and an
+        ReadFriendPages(
+            "me/invitable_friends", null, 1, (success, json) => {
+                // A failed first read is only logged. The response string is still passed on, and an
                 // empty one gives an empty profile list below.
-                if (!response.Success)
+                if (!success)
                 {
                     DebugLogs.D.Log("Facebook", "Failed to load invitable friends!");
                 }
-                OnInvitableFriendsReceived(response.ResponseAsString);
+                OnInvitableFriendsReceived(json);
             });
     }
 
@@ -158,6 +162,55 @@
         });
     }
 
+    /// <summary>
+    /// Reads a friends edge page by page and calls onLoaded once. A single page is handed over as
+    /// received; further pages are merged into the first page's message, passed along as loaded.
+    /// </summary>
+    private void ReadFriendPages(string edge, JObject loaded, int page, Action<bool, string> onLoaded)
+    {
+        var parameters = new Dictionary<string, string> { { "limit", "1000" }, { "fields", "id,first_name,last_name,picture" } };
+        if (loaded != null)
+        {
+            parameters["after"] = (string)loaded.SelectToken("paging.cursors.after");
+        }
+
+        WSANativeFacebook.GraphApiRead<FacebookReceiver.FriendData>(edge, parameters, response => {
+            string json = response.ResponseAsString;
+            if (!response.Success || string.IsNullOrEmpty(json))
+            {
+                // Pages already read are still delivered when a later one fails.
+                onLoaded(response.Success || loaded != null, loaded == null ? json : loaded.ToString(Formatting.None));
+                return;
+            }
+
+            JObject current = JObject.Parse(json);
+            if (loaded == null)
+            {
+                loaded = current;
+            } else
+            {
+                foreach (var friend in (current["data"] as JArray) ?? new JArray())
+                {
+                    ((JArray)loaded["data"]).Add(friend);
+                }
+                // Paging always describes the last page read.
+                loaded["paging"] = current["paging"];
+            }
+
+            // The last page can still carry a cursor; only "next" tells that more follows.
+            bool hasMore = loaded["data"] is JArray
+                && !string.IsNullOrEmpty((string)loaded.SelectToken("paging.next"))
+                && !string.IsNullOrEmpty((string)loaded.SelectToken("paging.cursors.after"));
+            if (hasMore && page < _maxFriendPages)
+            {
+                ThreadingService.Instance.ToMainThread(() => ReadFriendPages(edge, loaded, page + 1, onLoaded));
+            } else
+            {
+                onLoaded(true, page == 1 ? json : loaded.ToString(Formatting.None));
+            }
+        });
+    }
+
     private void SucceedToLoadFriends(string json)
     {
         ThreadingService.Instance.ToMainThread(() => {
